The clock text on a report screen does not follow the screen. After switching from a screen that shows a clock to one that does not, or after the clock is turned off, the last time stays displayed. A screen cleared at the wrong moment can make the clock update fail or show the faulty format text.

The clock text should clear or appear as soon as another screen is chosen, and within about a second when only the clock setting changes. Disposing must end clock updates without forcibly killing their thread, and a forgotten view model must not keep the application running.

The clock text comes from CurrentDateTime, which returns the formatted time when the screen has ShowClock set and an empty string otherwise. The value is right whenever somebody reads it. The trouble lies in who tells the bindings to read it again. The only notification for that property is raised by the thread built in the constructor, and that thread raises it only while the current screen shows a clock. The setter of ScreenInstance raises ScreenInstance and Cells and says nothing about the clock.

Take a screen with ShowClock true and ClockFormat "HH:mm" at 14:05. A tick raises the change and a bound view reads "14:05". Now a screen with ShowClock false is assigned. The setter raises its two notifications, the next tick finds ShowClock false and stays silent, and so does every tick after it. The getter would return an empty string, but nothing prompts a binding to ask, so "14:05" stays put. With the new behaviour the setter also raises CurrentDateTime, and the view reads the empty string straight away.

The setter alone does not cover everything. ShowClock is read dynamically from the screen item on each tick, so it can change on the same instance, and assigning that same instance again is ignored by the comparison in the setter. For that case the thread has to remember whether its previous tick saw a clock. I let it raise the change when the clock is shown now or was shown on the previous tick. With ShowClock going true, false, false over three ticks, the present loop raises once; the new one raises twice and then goes quiet, and the second raise delivers the empty text.

The simpler alternative is to raise CurrentDateTime every second regardless of ShowClock. That also clears the text, but it sends a dispatcher call each second for every screen without a clock, which the present condition deliberately avoids. One remembered boolean keeps that saving. The cost is a possible second notification after a switch, once from the setter and once from the next tick; both read the same empty string, so it does no harm.

The same loop has a race. It tests _screenInstance for null and then reads the field again for ShowClock. The setter uses dispatcherHelper for its notifications, so it is probably expected to run on various threads. If null is assigned between the two reads, the dynamic member access fails with a binder exception on a thread whose loop has no catch, and an unhandled exception there brings down the process. The getter reads the field three times; there its catch swallows the failure and returns "Faulty formatstring", although the format is fine. Copying the field into a local once per tick and once per read removes both windows: each pass works with the old screen or with the new one, never with half of each.

Ending the thread is the other weak spot. Dispose calls Abort, which raises an exception wherever the thread happens to be, including in the middle of dispatcherHelper.Invoke. I want the loop to end at a point of its own choosing. A plain flag checked beside Thread.Sleep(1000) could leave the thread lingering for up to a second, whereas waiting on an event with a timeout of 1000 milliseconds keeps the same pause between ticks and wakes as soon as Dispose sets it.

I do not join the thread in Dispose. If Dispose runs on the dispatcher's thread while the clock thread is waiting inside Invoke, a join would probably deadlock the two. Without a join, a tick that is already queued may run after Dispose, so the queued action checks the event again and skips the notification once it is set. The event itself stays undisposed, because the thread may still be about to wait on it; setting it a second time on a repeated Dispose is harmless.

The thread is also a foreground thread today, since nothing sets IsBackground. A view model that is never disposed therefore keeps the process alive after the last window closes. Marking the thread as background resolves that, and it also covers a clock thread stuck on a dispatcher that has already shut down.

The constructor signature stays as it is, which matters because the report module registers this type with the container as an IFilterViewModel and pairs it with its view. The wording for a faulty format and the empty result without a clock stay the same too. The comments on the thread, the setter's notifications and Dispose need to match the new behaviour, as does the summary at the top.

Tests should pin down that assigning a screen without a clock after one with a clock raises CurrentDateTime and that the value is then empty. They should turn ShowClock off on the same instance and expect one further notification and then silence. Another should dispose while a tick is queued on a fake dispatcher, run the queue afterwards, and expect no CurrentDateTime change.

@@ -3,8 +3,9 @@
  * ClockFormat, Cells and Title members are read at run time. Setting ScreenInstance clones the
  * screen's cells and rebuilds the filters, then raises change notifications on the dispatcher. A
  * background thread ticks once a second and refreshes CurrentDateTime while the screen shows a
- * clock. The constructor loads XAML content from a stored item and gives a new backend default
- * layout values. Dispose aborts the thread and disposes the filters.
+ * clock, and once more after the clock goes away. The constructor loads XAML content from a
+ * stored item and gives a new backend default layout values. Dispose signals the thread to end
+ * and disposes the filters.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -40,6 +41,8 @@
         }
         
         private Thread _updateTimer;
+        // Set by Dispose. The clock thread waits on it between two ticks and ends once it is set.
+        private readonly ManualResetEvent clockStopEvent = new ManualResetEvent(false);
         private Dictionary<Guid, List<List<FilterViewModelBase>>> cachedFilters = new Dictionary<Guid, List<List<FilterViewModelBase>>>();
         private List<FilterViewModelBase> cachedIntervalFilter = new List<FilterViewModelBase>();
         private List<FilterViewModelBase> cachedFormsFilter = new List<FilterViewModelBase>();
@@ -59,23 +62,32 @@
         {
 
             // The thread is only built here and is started at the end of the constructor. Each
-            // pass sleeps one second and raises a change for CurrentDateTime only when a screen is
-            // set and its ShowClock is true. The notification runs through dispatcherHelper rather
-            // than on this thread.
+            // pass waits one second and raises a change for CurrentDateTime when the screen shows
+            // a clock, or did so on the previous pass, so that the last time is cleared. The
+            // notification runs through dispatcherHelper rather than on this thread.
             _updateTimer = new Thread(() =>
             {
-                while (true)
-                {
-                    Thread.Sleep(1000);
-                    if (_screenInstance != null && _screenInstance.ShowClock)
+                bool clockShown = false;
+                while (!clockStopEvent.WaitOne(1000))
+                {
+                    // Read once per pass, because the screen can be replaced meanwhile.
+                    dynamic screen = _screenInstance;
+                    bool showClock = screen != null && screen.ShowClock;
+                    if (showClock || clockShown)
                     {
                         dispatcherHelper.Invoke(() =>
                         {
-                            NotifyPropertyChanged(() => this.CurrentDateTime);
+                            // Dispose may have run while this call waited for the dispatcher.
+                            if (!clockStopEvent.WaitOne(0))
+                            {
+                                NotifyPropertyChanged(() => this.CurrentDateTime);
+                            }
                         });
                     }
+                    clockShown = showClock;
                 }
             });
+            _updateTimer.IsBackground = true;
 
             // XamlContent is set only when the item with this fixed Guid exists; otherwise it
             // keeps whatever value it already had.
@@ -116,10 +128,12 @@
                 {
                     // Formats the current time with the screen's ClockFormat, so "HH:mm" gives a
                     // text like "14:05". With no screen or no clock, the result is an empty
-                    // string.
-                    if (_screenInstance != null && _screenInstance.ShowClock)
+                    // string. The field is read once, because the screen can be replaced
+                    // meanwhile.
+                    dynamic screen = _screenInstance;
+                    if (screen != null && screen.ShowClock)
                     {
-                        return RSDateTime.Now.ToString(_screenInstance.ClockFormat);
+                        return RSDateTime.Now.ToString(screen.ClockFormat);
                     }
                     else
                     {
@@ -198,14 +212,16 @@
                 if (_screenInstance != value)
                 {
                     _screenInstance = value;
-                    // The cells are cloned before BuildFilters runs. Both notifications, including
-                    // one for Cells, are raised through dispatcherHelper after that work is done.
+                    // The cells are cloned before BuildFilters runs. All notifications, including
+                    // those for Cells and the clock text, are raised through dispatcherHelper
+                    // after that work is done.
                     CloneCells();
                     BuildFilters();
                     dispatcherHelper.Invoke(() =>
                         {
                             NotifyPropertyChanged(() => this.ScreenInstance);
                             NotifyPropertyChanged(() => this.Cells);
+                            NotifyPropertyChanged(() => this.CurrentDateTime);
                         });
                 }
             }
@@ -227,15 +243,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The thread and the filters are released only on an explicit dispose. The field is
-            // nulled so the thread is not aborted a second time, and the base class is disposed
-            // last.
+            // The thread and the filters are released only on an explicit dispose. The thread is
+            // signalled but not joined, because it can be waiting for the dispatcher that runs
+            // this call. The event stays undisposed, as the thread may still wait on it. The base
+            // class is disposed last.
             if (disposing)
             {
-                if (_updateTimer != null)
-                {
-                    _updateTimer.Abort();
-                }
+                clockStopEvent.Set();
                 _updateTimer = null;
                 DisposeFilters();
             }
